The saved planets list always appears in the order the bookmarks are stored. Once someone has a dozen or more bookmarks, finding one by name means scanning the whole list, and there is no way to see which saved planet is closest. The list needs a control in the SAVED section that switches between the stored order, alphabetical order by bookmark name, and nearest first. Nearest-first must keep up as the player travels. Missing planets should sink to the bottom rather than scatter, and the chosen order should survive closing and reopening the panel.

Today RebuildSaved walks Store.Items with a plain foreach and adds one row per bookmark, so the saved list mirrors whatever order the store keeps. Nothing in the panel reorders it. The half-second refresh in Tick only calls RefreshDynamic, which recolours bars and rewrites the info, status and DEL texts of the rows already built. It never moves a row. Each row's info line already shows the distance, so the data for a nearest-first view is computed anyway, but the user has to read every line and compare the numbers by eye.

The cleanest place for the choice is the SAVED section row itself. That row holds the bold title on the left and the hint on the right, both placed by Section. I want a small button at the right end of that row whose label names the current order. Clicking it cycles through three modes: ORDER, NAME, NEAR. A three-state cycle fits in one control and needs no dropdown, which the Kit helpers probably do not offer anyway. Three separate buttons would crowd a row that is only 18 units tall.

To make room, Section gains a hintInset argument that pulls the hint's right edge further in from the pad. The SAVED section passes 104 and the ADD / RENAME / ZOOM section passes 0, so the second section keeps its current layout. With the panel 470 wide and Pad at 14, the hint's right edge moves to 352. The button, anchored top-right at -Pad and 96 wide, spans 360 to 456, which gives the same 8-unit gap the HERE and ZOOM TO buttons use below. I considered returning the hint Text from Section and repositioning it afterwards, but an explicit inset keeps all the placement arithmetic in one call. The button uses the Kit.Btn overload with the out Text that the DEL button already uses, so CycleSort can relabel it in place without rebuilding the header.

The ordering lives in a single method, SortedBookmarks, that both RebuildSaved and the change check use. It pairs each bookmark with its position in Store.Items and sorts on that pair. The position breaks every tie, so two bookmarks with the same name, or two with the same distance, stay in store order. That matters because List.Sort is not stable: without an explicit tiebreak, equal items could swap between rebuilds. In the nearest-first mode that would look like rows jumping for no reason. In ORDER mode the list is never sorted, so the result is exactly the old iteration order, and someone who never touches the button sees no difference.

Name order uses string.Compare with StringComparison.OrdinalIgnoreCase. The picker's search already lower-cases everything it matches, and users will expect "alpha" to sit next to "Alpha" rather than after every capital letter. Ordinal rather than culture comparison keeps the order the same on every machine. For nearest first, each bookmark's key comes from BookmarkDistance, which measures the straight-line separation between the planet's uPosition and the player's, the same magnitude arithmetic the Distance helper uses. The distances go into an array indexed by store position before sorting, so each planet is resolved once instead of once per comparison.

The edge cases sit in BookmarkDistance. A bookmark whose planet is not in the current galaxy gets double.MaxValue, so it sinks below every real distance. It already carries a grey bar and the "planet not found in this galaxy" note, so the end of the list is where it belongs. Several missing bookmarks tie at MaxValue and therefore keep store order among themselves. When there is no main player, every found planet gets 0.0, all ties fall to the store index, and nearest first quietly degrades to store order instead of throwing.

Take three bookmarks stored in the order "Zeta" (a planet in a system about 7,200,000 units away, shown as 3.0 ly), "alpha" (planet missing from this galaxy) and "Mine" (a planet 4,000 units from the player in the current system). Today the list shows Zeta, alpha, Mine whatever the user wants. With the new lines, ORDER still gives Zeta, alpha, Mine. NAME gives alpha, Mine, Zeta, because ordinal case-insensitive comparison puts a before m before z. NEAR gives Mine (4,000), then Zeta (about 7,200,000), then alpha (MaxValue).

Nearest first is the only mode whose order changes without any user action, because the player moves. Rebuilding the saved rows on every half-second tick would keep the order right, but it would destroy and recreate every widget twice a second, resetting hover tints and throwing away the row buttons the user is about to click. So in the refresh branch of Tick, when the mode is Nearest, I compare the freshly sorted planet ids with the PlanetId sequence recorded in savedRows. Only if they differ, or the counts differ, does Tick call RebuildSaved. RebuildSaved ends with RefreshDynamic, so that path still refreshes colours and texts. Otherwise Tick calls RefreshDynamic exactly as now. In the other two modes the order depends only on the store, and every code path that changes the store (save, rename, delete, galaxy change) already calls RebuildSaved, so those modes never need the check.

A renamed bookmark in NAME mode therefore moves to its new place straight away, because SaveSelected rebuilds the saved list after Store.Upsert. A deleted bookmark disappears in every mode for the same reason. The armed-delete state is keyed by planet id rather than by row, so if a nearest-first rebuild happens during the three-second SURE? window, RefreshDynamic relabels the same bookmark's new row. The two-click confirm keeps working even if the row has moved. Scrolling is probably kept across the rebuild because Kit.Clear clears the content's children rather than the scroll view, but that still has to be checked in the running game.

The mode is a plain field on the panel and is not written to the plugin's configuration. Host builds the panel once and then only opens and closes it, so the choice probably survives closing and reopening for the whole session, which is what the request asks for. Persisting it across game restarts would mean a new config entry, and I would rather not add a setting that saved configs then depend on for something this minor. OnGalaxyChanged does not reset the mode either, since a sort preference is not tied to planet ids.

The empty state is unaffected. With no bookmarks, SortedBookmarks returns an empty list, the foreach adds nothing, and the wrapped hint fills the list as before. The count label still reads from Store.Items.Count. CycleSort relabels the button first and then calls RebuildSaved, so the label and the list change in the same frame. A nested private enum holds the three modes, and SortLabel maps each one to its button text. The comments at the top of the file and on the class layout get a matching mention of the sort control and the nearest-first rebuild, so they stay accurate.

A test should pin down a few things. ORDER keeps store order exactly. NAME compares ignoring case, with equal names in store order. NEAR puts missing planets last and falls back to store order when there is no player. The Tick path should rebuild only when the nearest-first sequence actually differs from savedRows. Moving the player so that two bookmarks swap distance should produce one rebuild, and staying still should produce none.

@@ -3,7 +3,8 @@
  * lets the user pick any planet in the galaxy, name it and save it, turn the player's direction
  * indicator toward it, or ask for a zoom. The constructor builds everything once and hides it.
  * Open places the panel beside a button and rebuilds both lists. Tick, called every frame,
- * refreshes the rows every half second and expires a pending delete. The rebuild methods recreate
+ * refreshes the rows every half second, expires a pending delete and, while the saved list is sorted
+ * nearest first, rebuilds that list when the order changes. The rebuild methods recreate
  * row widgets and record them in savedRows and pickRows, while RefreshDynamic only recolours and
  * relabels the recorded rows, so new data needs a rebuild first.
  */
@@ -17,7 +18,7 @@
     // The whole panel, built in code.
     //
     // Parts, top to bottom:
-    //   1. SAVED        - click a bookmark to guide to it, EDIT, DEL
+    //   1. SAVED        - click a bookmark to guide to it, EDIT, DEL, SORT order
     //   2. ADD / RENAME - pick any planet by name, then SAVE
     //   3. the name field sits below the picker list
     internal class BookmarkPanel
@@ -83,6 +84,12 @@
         /// once.
         /// </summary>
         private float refreshTimer;
+        /// <summary>
+        /// Order of the saved list, switched by the SORT button in the SAVED section. It lives as
+        /// long as the panel, so a reopened panel keeps the last choice.
+        /// </summary>
+        private SavedSort savedSort = SavedSort.Order;
+        private Text sortText;
 
         public bool Visible
         {
@@ -145,7 +152,12 @@
             // ---- part 1: saved bookmarks ---------------------------------
             float y = -44f;
 
-            Section("SAVED PLANETS", "click a planet: guide on / off", y);
+            Section("SAVED PLANETS", "click a planet: guide on / off", y, 104f);
+            // The sort button shares the section row, right of the hint, and cycles the order of
+            // the saved list: store order, name, then nearest first.
+            Button sort = Kit.Btn("sort", Root, SortLabel(savedSort), 10, Kit.Blue, out sortText);
+            Kit.Place(sort.transform as RectTransform, new Vector2(1f, 1f), new Vector2(-Pad, y), new Vector2(96f, 18f));
+            sort.onClick.AddListener(CycleSort);
             y -= 22f;
 
             savedContent = Kit.ScrollList("saved", Root, 4f);
@@ -160,7 +172,7 @@
                 new Vector2(0f, 1f), new Vector2(Pad, y), new Vector2(W - Pad * 2f, 1f));
             y -= 10f;
 
-            Section("ADD / RENAME / ZOOM", "choose a planet, then save or zoom", y);
+            Section("ADD / RENAME / ZOOM", "choose a planet, then save or zoom", y, 0f);
             y -= 22f;
 
             // selected planet readout + buttons --------------------------
@@ -228,16 +240,17 @@
 
         /// <summary>
         /// Puts a bold section title on the left and a dimmer hint on the right, both on the row at
-        /// offset y.
-        /// </summary>
-        private void Section(string title, string hint, float y)
+        /// offset y. hintInset moves the hint's right edge further in from the pad, leaving room
+        /// for a control at the end of the row.
+        /// </summary>
+        private void Section(string title, string hint, float y, float hintInset)
         {
             Text t = Kit.Label("section", Root, title, 13, TextAnchor.MiddleLeft, Kit.Blue, true);
             t.fontStyle = FontStyle.Bold;
             Kit.Place(t.rectTransform, new Vector2(0f, 1f), new Vector2(Pad, y), new Vector2(200f, 18f));
 
             Text h = Kit.Label("hint", Root, hint, 11, TextAnchor.MiddleRight, Kit.TextSub, false);
-            Kit.Place(h.rectTransform, new Vector2(1f, 1f), new Vector2(-Pad, y), new Vector2(240f, 18f));
+            Kit.Place(h.rectTransform, new Vector2(1f, 1f), new Vector2(-Pad - hintInset, y), new Vector2(240f, 18f));
         }
 
         // ---------------------------------------------------------------
@@ -320,7 +333,10 @@
             if (refreshTimer <= 0f)
             {
                 refreshTimer = 0.5f;
-                RefreshDynamic();
+                // Nearest-first order follows the player, so the saved list is rebuilt when its
+                // order has changed since the last build; otherwise the rows are only refreshed.
+                if (savedSort == SavedSort.Nearest && SavedOrderChanged()) RebuildSaved();
+                else RefreshDynamic();
             }
         }
 
@@ -343,11 +359,91 @@
                 Kit.Height(empty, 120f);
             }
 
-            foreach (Bookmark b in Store.Items) savedRows.Add(AddSavedRow(b));
+            // Rows follow the chosen sort order; in ORDER mode this is the store's own order.
+            foreach (Bookmark b in SortedBookmarks()) savedRows.Add(AddSavedRow(b));
 
             // Shows "1 saved" for one, and "N saved" otherwise, including "0 saved".
             countLabel.text = Store.Items.Count == 1 ? "1 saved" : Store.Items.Count + " saved";
             RefreshDynamic();
+        }
+
+        private void CycleSort()
+        {
+            // ORDER -> NAME -> NEAR -> ORDER.
+            if (savedSort == SavedSort.Order) savedSort = SavedSort.Name;
+            else if (savedSort == SavedSort.Name) savedSort = SavedSort.Nearest;
+            else savedSort = SavedSort.Order;
+
+            sortText.text = SortLabel(savedSort);
+            RebuildSaved();
+        }
+
+        private static string SortLabel(SavedSort mode)
+        {
+            switch (mode)
+            {
+                case SavedSort.Name: return "SORT: NAME";
+                case SavedSort.Nearest: return "SORT: NEAR";
+                default: return "SORT: ORDER";
+            }
+        }
+
+        private List<Bookmark> SortedBookmarks()
+        {
+            // Each bookmark is paired with its store position, which breaks every tie, so equal
+            // names or equal distances keep the store order and the result never depends on how
+            // List.Sort treats equal items.
+            List<KeyValuePair<int, Bookmark>> list = new List<KeyValuePair<int, Bookmark>>();
+            int index = 0;
+            foreach (Bookmark bm in Store.Items) list.Add(new KeyValuePair<int, Bookmark>(index++, bm));
+
+            if (savedSort == SavedSort.Name)
+            {
+                list.Sort(delegate (KeyValuePair<int, Bookmark> first, KeyValuePair<int, Bookmark> second)
+                {
+                    int c = string.Compare(first.Value.Name, second.Value.Name, StringComparison.OrdinalIgnoreCase);
+                    return c != 0 ? c : first.Key.CompareTo(second.Key);
+                });
+            }
+            else if (savedSort == SavedSort.Nearest)
+            {
+                // Distances are worked out once per bookmark, indexed by store position.
+                double[] dist = new double[list.Count];
+                foreach (KeyValuePair<int, Bookmark> e in list) dist[e.Key] = BookmarkDistance(e.Value);
+
+                list.Sort(delegate (KeyValuePair<int, Bookmark> first, KeyValuePair<int, Bookmark> second)
+                {
+                    int c = dist[first.Key].CompareTo(dist[second.Key]);
+                    return c != 0 ? c : first.Key.CompareTo(second.Key);
+                });
+            }
+
+            List<Bookmark> result = new List<Bookmark>(list.Count);
+            foreach (KeyValuePair<int, Bookmark> e in list) result.Add(e.Value);
+            return result;
+        }
+
+        private static double BookmarkDistance(Bookmark b)
+        {
+            // A planet not in this galaxy sorts after every real distance. With no player every
+            // found planet counts as 0, so the store order decides.
+            PlanetData p = Planet(b.PlanetId);
+            if (p == null) return double.MaxValue;
+            Player pl = GameMain.mainPlayer;
+            if (pl == null) return 0.0;
+            return (p.uPosition - pl.uPosition).magnitude;
+        }
+
+        private bool SavedOrderChanged()
+        {
+            // Compares the current sort result with the rows built last time, by planet id.
+            List<Bookmark> order = SortedBookmarks();
+            if (order.Count != savedRows.Count) return true;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i].PlanetId != savedRows[i].PlanetId) return true;
+            }
+            return false;
         }
 
         private SavedRow AddSavedRow(Bookmark b)
@@ -879,5 +975,15 @@
             public Image Bg;
             public Image Bar;
         }
+
+        /// <summary>
+        /// Orders for the saved list: the store's own order, bookmark name, or nearest first.
+        /// </summary>
+        private enum SavedSort
+        {
+            Order,
+            Name,
+            Nearest
+        }
     }
 }
